The head picker offers a default row and then long sections of pieces, so someone with no particular head in mind has to read through all of it. Every picker should also offer a "Surprise me" row that picks some listed piece other than the current one.

Right now the page puts down the default row and then walks HeadStylesCore.PickerSections(), adding a header and one row per id. The only help with the length of that list is scrolling to the current row, which serves a person who already has a pick and wants to look near it. Someone who just wants a change has nothing to press except a specific piece.

I put the new row directly after the default one, above the first section, where it is reachable without scrolling unless the page has jumped to a current pick. It goes through choose, the same handler the default row receives, so a random pick should finish exactly like a pressed row and callers need no new parameter. The lobby head pickers for oneself and for a member both open through Open, so they all gain the row. An opt-in argument would only mean touching each of those callers for something harmless.

The draw happens on press, from the same sections the page lists. I leave out the current id, because a press that returns the head already worn looks like a dead button. The scroll code allows for an id sitting in more than one section, so I also skip repeats to keep the odds even. With sections holding halo, horns and then horns, sleepy, and horns as current, today the user has to press halo or sleepy by name; with the new row one press reports one of those two, each equally likely, and never horns. If current is an empty string, nothing is excluded and all three can come up.

If the sections hold nothing but the current piece, the draw falls back to "default", which is always a valid row, rather than echoing a possibly empty current. "default" is otherwise not added to the draw. A test should pin that the result is never current while another piece exists, that it always comes from the sections, and that the fallback is "default". The caption goes through Loc.T, so translations probably need a new entry. The opening comment's row order also needs to mention the extra row.

@@ -1,6 +1,7 @@
 /*
  * Builds and opens a popup menu page for choosing a head piece by id. Open adds an optional clear
- * row, a default row, and then one labelled section per group from HeadStylesCore.PickerSections,
+ * row, a default row, a row that picks a random piece, and then one labelled section per group
+ * from HeadStylesCore.PickerSections,
  * with a row for each piece in it. AddVariantRow builds each row as a button with a preview, and
  * RowCaption and WinterTag make up its caption. Closing the page, picking a piece and the clear
  * row all end in one shared back callback that is guarded so onBack runs at most once.
@@ -91,8 +92,9 @@
             if (id == current && current_row == null) current_row = row;
         }
 
-        // Default first, then every section with its pieces.
+        // Default first, then the random pick, then every section with its pieces.
         AddVariantRow(page, "default", current == "default", choose);
+        MenuUiHelpers.AddScrollViewButton(page, Loc.T("Surprise me"), delegate { choose(RandomPiece(current)); });
         foreach ((HeadStylesCore.HeadGroup group, IReadOnlyList<string> pieces) in HeadStylesCore.PickerSections())
         {
             // Each section starts with a small header in a muted colour, made with rich-text tags.
@@ -103,6 +105,23 @@
         // Scrolling is requested after every row exists and before the page is opened.
         if (current_row != null) page.scrollView.ScrollToRow(current_row);
         MenuUiHelpers.OpenPage(page);
+    }
+
+    /// <summary>
+    /// A random piece from the sections, never the current one; "default" if there is no other.
+    /// </summary>
+    private static string RandomPiece(string current)
+    {
+        var pool = new List<string>();
+        foreach ((HeadStylesCore.HeadGroup _, IReadOnlyList<string> pieces) in HeadStylesCore.PickerSections())
+        {
+            foreach (string id in pieces)
+            {
+                // A piece listed in two sections still counts once.
+                if (id != current && !pool.Contains(id)) pool.Add(id);
+            }
+        }
+        return pool.Count > 0 ? pool[UnityEngine.Random.Range(0, pool.Count)] : "default";
     }
 
     /// <summary>
